The interaction search only looks at the world four times a second, and whatever it picked is trusted until the next pass. In between, the player can walk out of range, turn away, or the object can be disabled or blocked, yet the hint stays up and pressing Use still goes to that object. The hint also only moves on those passes, so it trails behind camera motion.

Between passes, the chosen object should stay valid and the hint should follow it smoothly. A Use press should never reach an object that no longer qualifies. When the target drops out, a replacement should be found at once.

Right now OnUpdate counts timeUntilNextUpdate down and returns early while it is above zero. Once it runs out, the method resets it to 0.25f and scans every registered Interactionable. The scan keeps the candidate with the smallest view angle that passes all the checks: target set, target active, GetState true, body distance under minInteractionDistSquare, view angle at most 90, and an unobstructed ray on layer mask 1. Only then does it touch activeInteractable and the hint. Nothing happens in the frames in between. For up to a quarter of a second, activeInteractable is whatever the last pass saw, and TryDoInteraction forwards OnLocalPlayerInteraction to it with only a null check.

That gap causes three problems, all from the same cause. First, a Use press can reach an object that no longer qualifies. Second, the hint keeps showing for an object that has just been turned off or gone out of view. Third, UpdateInteraction is only called on scan frames, so the hint moves in quarter-second steps while the camera turns smoothly. The scan comment even says the hint position is refreshed only on those passes.

Take a door whose interaction position is 2.9 units from the player's body when a pass runs. Its squared distance is 8.41, under 9, so it becomes activeInteractable and the hint appears. A tenth of a second later the player has backed off to 4 units, a squared distance of 16. The next pass has not run yet. System_InputController calls TryDoInteraction on Use, and today the door opens from 4 units away. I want that press to find the door out of range, clear it, hide the hint and not forward anything.

In a second case, a pickup is the active target and its GetState turns false once it has been taken. Until the next pass the hint for it stays on screen, and another Use press calls OnLocalPlayerInteraction on it again. With the change, the next frame notices GetState is false and drops it.

A tempting fix is to shorten the 0.25f interval or scan every frame. That would fix the staleness, but every pass loops over every registered interactable, and each one in range and in view costs a raycast. The throttle exists for that reason. The current target is one object, so checking it alone every frame costs one raycast at most. I keep the full scan on its quarter-second rhythm, and between scans I re-check only activeInteractable.

To do that without copying the rules, I move the whole candidate check into one private method, IsUsable. It returns whether an interactable qualifies and hands back its squared body distance and view angle through out parameters. The scan loop and the per-frame check both call it, so they cannot drift apart.

One detail of the current loop matters for cost. It drops a candidate whose angle is worse than bestViewAngle before it casts the ray. I keep that by giving IsUsable an angle limit parameter. The scan passes bestViewAngle, which starts at 9000, and the single-target check passes the 90-degree cap. That cap becomes a static maxViewAngle next to minInteractionDist instead of a bare 90. The comparison stays strictly greater-than, so an equal angle later in the list still replaces the earlier candidate. The scan's ranking, ordering and tie rules therefore stay exactly as they are. The range test becomes a rejection on squaredDistance greater than or equal to minInteractionDistSquare, which is the exact negation of the old less-than test. I keep the angle wrapping and Mathf.Abs as they stand. Vector3.Angle already gives values from 0 to 180, so they change nothing, and carrying them over keeps the check identical.

The per-frame check lives in ValidateActiveInteractable. If the current target still passes IsUsable with the 90-degree limit, it returns true. Otherwise it clears activeInteractable, calls HideInteractionHint and sets timeUntilNextUpdate to zero. In OnUpdate, while the timer is still positive and there is an active target, I validate it. If it holds, I call UpdateInteraction so the hint follows every frame, then return. If it fails, I do not return. Control falls through into the scan in the same frame. That way a second door standing just behind the first one takes over at once instead of after the rest of the interval. The scan then resets the timer to 0.25f as usual. With no active target and time left, the method still returns early as before. On a scan frame the existing branches still call ShowInteractionHint or UpdateInteraction, so the hint is not updated twice in one frame.

TryDoInteraction now goes through ValidateActiveInteractable before forwarding. This is the one change a caller notices: a Use press aimed at a target that stopped qualifying since the last pass does nothing and hides the hint. A press on a valid target is forwarded as before. IsUsable reads PlayerCharacter.Singleton's transform, and TryDoInteraction can be reached outside OnUpdate's own guard, so IsUsable returns false when there is no player character. Today OnUpdate already returns before scanning in that state, so the scan loses nothing.

SetActive(true) now also zeroes timeUntilNextUpdate. The system is switched back on when the player leaves a vehicle, and PlayerCharacter and Character toggle it too. Today the first scan can then wait up to a quarter second. With the timer cleared, the first OnUpdate after reactivation scans right away. SetActive(false) is unchanged: it still clears the target and hides the hint.

There are some edge cases. If a registered entry's target is destroyed, GetTarget returns null and IsUsable rejects it, the same as the loop did. A null entry in the list would throw exactly as it does now; I am not changing list handling. ValidateActiveInteractable calls HideInteractionHint, like SetActive does, so it assumes ui_interaction has been assigned. It only runs once a target has been shown, and that already required the UI to exist. The extra cost per frame is one Camera.main lookup group and at most one raycast while a hint is up.

Both comments that this makes false need updating: the header sentence about scanning four times a second and forwarding a use, and the scan comment saying the hint moves only on passes. Both now describe the per-frame re-check.

A test should pin down the door case: make a target active, move the player beyond 3 units without letting the timer run out, call TryDoInteraction, and assert that OnLocalPlayerInteraction was not called and activeInteractable is null. Another test should turn GetState false on the active pickup and assert activeInteractable is null after a single OnUpdate. A third should place two targets and disable the nearer-angled one, then check that the other becomes active within that same update. The existing tests that assert activeInteractable is null should still hold, only sooner.

@@ -1,10 +1,12 @@
 /*
  * Picks the single interactable object the local player is looking at, about four times a second,
- * and keeps the on-screen hint in step with it. Interactables register themselves in a list.
+ * and keeps the on-screen hint in step with it. Between those scans the chosen object alone is
+ * re-checked every frame, so the hint follows it smoothly and drops it as soon as it no longer
+ * qualifies. Interactables register themselves in a list.
  * OnUpdate filters that list by target set, active and enabled, then by body distance, camera view
  * angle and an unobstructed ray from the camera. It keeps the candidate with the smallest angle as
  * activeInteractable and tells UI_Interaction to show, update or hide the hint as that choice
- * changes. TryDoInteraction forwards a use to the chosen object.
+ * changes. TryDoInteraction forwards a use to the chosen object only if it still qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,13 @@
        
     }
 
+    /// <summary>
+    /// The chosen object is re-checked first; one that went out of range, out of view, blocked or
+    /// disabled since the last scan is dropped instead of receiving the use.
+    /// </summary>
     public void TryDoInteraction()
     {
-        if (activeInteractable != null)
+        if (ValidateActiveInteractable())
         {
             activeInteractable.OnLocalPlayerInteraction();
         }
@@ -58,6 +64,12 @@
     static float minInteractionDist = 3;
     static float minInteractionDistSquare = minInteractionDist * minInteractionDist;
 
+    /// <summary>
+    /// Objects more than this many degrees off the camera's forward direction, that is behind the
+    /// camera, are never chosen.
+    /// </summary>
+    static float maxViewAngle = 90;
+
     bool isSystemActive;
 
     /// <summary>
@@ -69,6 +81,9 @@
         if(state)
         {
             isSystemActive = true;
+
+            // Scan on the next update instead of waiting out an old interval.
+            timeUntilNextUpdate = 0;
         }else
         {
             activeInteractable = null;
@@ -103,11 +118,24 @@
 
         if(timeUntilNextUpdate > 0)
         {
-            return;
-        }
-
-        // Limits the scan to one pass per 0.25 seconds; the hint position is refreshed only on
-        // these passes.
+            if (activeInteractable == null)
+            {
+                return;
+            }
+
+            // Between scans only the current target is re-checked, and the hint follows it every
+            // frame.
+            if (ValidateActiveInteractable())
+            {
+                ui_interaction.UpdateInteraction(activeInteractable);
+                return;
+            }
+
+            // The target just dropped out; fall through and look for a replacement right away.
+        }
+
+        // The full scan over every registered interactable runs once per 0.25 seconds; in between,
+        // only the current target is re-checked.
         timeUntilNextUpdate = 0.25f;
 
         Interactionable bestInteractionable = null;
@@ -118,74 +146,20 @@
         for (int i = 0; i < interactions.Count; i++)
         {
             var interaction = interactions[i];
-            if(interaction.GetTarget() == null)
+
+            float squaredDistance;
+            float viewAngle;
+
+            // Keeps the smallest angle so far; an equal angle later in the list replaces the
+            // earlier candidate.
+            if (IsUsable(interaction, bestViewAngle, out squaredDistance, out viewAngle) == false)
             {
                 continue;
             }
-            if (interaction.GetTarget().active == false)
-            {
-                continue;
-            }
-
-            if(interaction.GetState() == false)
-            {
-                continue;
-            }
-            
-            Vector3 t_target = interaction.GetInteractionablePosition(); //~chest
-
-            Vector3 cameraToTarget = (-Camera.main.transform.position) + t_target; // from player camera to object
-            // Range is measured from the player's body, while the view angle below is measured
-            // from the camera.
-            Vector3 playerToTarget = (-PlayerCharacter.Singleton.transform.position) + t_target; // vec from player body to item
-
-            float squaredDistance = playerToTarget.sqrMagnitude;
-
-            if(squaredDistance < minInteractionDistSquare)
-            {
-                float viewAngle = Vector3.Angle(Camera.main.transform.forward, cameraToTarget);
-
-                if (viewAngle > 180.0f)
-                {
-                    viewAngle -= 360.0f;
-                }
-
-                if (viewAngle < -180.0f)
-                {
-                    viewAngle += 360.0f;
-                }
-
-                viewAngle = Mathf.Abs(viewAngle);
-
-                // Objects more than 90 degrees off the camera's forward direction, that is behind
-                // the camera, are never chosen.
-                if (viewAngle > 90) continue;
-
-                // Keeps the smallest angle so far; an equal angle later in the list replaces the
-                // earlier candidate.
-                if (viewAngle > bestViewAngle) continue;
-
-                Ray t_ray = new Ray(Camera.main.transform.position, t_target - Camera.main.transform.position);
-
-                RaycastHit t_hit;
-                // Casts against layer mask 1 only. A hit on a collider outside the target and its
-                // root hierarchy counts as blocking, and no hit at all leaves the target visible.
-                Physics.Raycast(t_ray, out t_hit, cameraToTarget.magnitude, 1);
-
-                if(t_hit.collider != null)
-                {
-                    if(t_hit.collider.gameObject != interaction.GetTarget() && t_hit.collider.transform.root != interaction.GetTarget().transform.root)
-                    {
-                        continue;
-                    }
-                }
-
-                {
-                    bestDist = squaredDistance;
-                    bestViewAngle = viewAngle;
-                    bestInteractionable = interaction;
-                }
-            }
+
+            bestDist = squaredDistance;
+            bestViewAngle = viewAngle;
+            bestInteractionable = interaction;
         }
 
         // The same target as last pass only repositions the hint; a new target re-shows it so the
@@ -212,6 +186,115 @@
         }
     }
 
+    /// <summary>
+    /// Re-checks the current target between scans. A target that no longer qualifies is dropped,
+    /// the hint is hidden and the next scan is due at once instead of after the rest of the
+    /// interval.
+    /// </summary>
+    bool ValidateActiveInteractable()
+    {
+        if (activeInteractable == null)
+        {
+            return false;
+        }
+
+        float squaredDistance;
+        float viewAngle;
+
+        if (IsUsable(activeInteractable, maxViewAngle, out squaredDistance, out viewAngle))
+        {
+            return true;
+        }
+
+        activeInteractable = null;
+        ui_interaction.HideInteractionHint();
+
+        timeUntilNextUpdate = 0;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one interactable against every rule of the search: target set, active and enabled,
+    /// within range of the player's body, no more than maxViewAngle off the camera's forward
+    /// direction and not blocked on the ray from the camera. An angle above angleLimit is rejected
+    /// before the ray is cast, so the scan skips raycasts for candidates it would not keep.
+    /// Gives back the squared body distance and the view angle for ranking.
+    /// </summary>
+    bool IsUsable(Interactionable interaction, float angleLimit, out float squaredDistance, out float viewAngle)
+    {
+        squaredDistance = 0;
+        viewAngle = 0;
+
+        if (PlayerCharacter.Singleton == null)
+        {
+            return false;
+        }
+
+        if(interaction.GetTarget() == null)
+        {
+            return false;
+        }
+        if (interaction.GetTarget().active == false)
+        {
+            return false;
+        }
+
+        if(interaction.GetState() == false)
+        {
+            return false;
+        }
+
+        Vector3 t_target = interaction.GetInteractionablePosition(); //~chest
+
+        Vector3 cameraToTarget = (-Camera.main.transform.position) + t_target; // from player camera to object
+        // Range is measured from the player's body, while the view angle below is measured
+        // from the camera.
+        Vector3 playerToTarget = (-PlayerCharacter.Singleton.transform.position) + t_target; // vec from player body to item
+
+        squaredDistance = playerToTarget.sqrMagnitude;
+
+        if(squaredDistance >= minInteractionDistSquare)
+        {
+            return false;
+        }
+
+        viewAngle = Vector3.Angle(Camera.main.transform.forward, cameraToTarget);
+
+        if (viewAngle > 180.0f)
+        {
+            viewAngle -= 360.0f;
+        }
+
+        if (viewAngle < -180.0f)
+        {
+            viewAngle += 360.0f;
+        }
+
+        viewAngle = Mathf.Abs(viewAngle);
+
+        if (viewAngle > maxViewAngle) return false;
+
+        if (viewAngle > angleLimit) return false;
+
+        Ray t_ray = new Ray(Camera.main.transform.position, t_target - Camera.main.transform.position);
+
+        RaycastHit t_hit;
+        // Casts against layer mask 1 only. A hit on a collider outside the target and its
+        // root hierarchy counts as blocking, and no hit at all leaves the target visible.
+        Physics.Raycast(t_ray, out t_hit, cameraToTarget.magnitude, 1);
+
+        if(t_hit.collider != null)
+        {
+            if(t_hit.collider.gameObject != interaction.GetTarget() && t_hit.collider.transform.root != interaction.GetTarget().transform.root)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void Load()
     {
         base.Load();
